The character's active/inactive tint and its hover scale are each spelled out as two mirrored alternatives. The fade lists the same two colors and the duration twice in swapped order, and the hover assigns the scale in both branches. Please simplify this so that each state's look is stated once and a later adjustment cannot leave the two directions disagreeing. Nothing visible should change.

ToggleActive flips _isActive and then picks between two complete DoLerpColor calls. They differ only in the order of _disabledColor and Color.white, and both repeat 0.2f. The rule underneath is simple: an active character is white, an inactive one has the disabled color. That rule is stated only in comments, never in one place in the code; there it has to be worked out from the argument order, and the setup code applies the inactive half of it separately by passing _disabledColor directly. Hover has the same shape on a smaller scale, with two assignments to transform.localScale where only the factor differs. Changing a color, the duration or the way the scale is applied means touching matching spots and keeping them in step by hand.

I want the mapping from state to tint in one small private method, GetTint, taking the state as a bool. ToggleActive can then ask for the tint of the state being left and the tint of the state being entered, so a single DoLerpColor call covers both directions and the duration appears once. I could instead hand the bool to the coroutine and let it choose its colors, but that ties a general color fade to this one rule and gives the setup code nothing to share. For Hover, a conditional factor and one assignment are enough; a separate method would be more than two numbers deserve.

Taking an inactive character, ToggleActive sets _isActive to true and today starts DoLerpColor(_disabledColor, Color.white, 0.2f). With the new form, GetTint(!_isActive) is GetTint(false), which gives _disabledColor, and GetTint(_isActive) gives Color.white, so the arguments are identical. Toggling back swaps them, again as now. Hover(true) yields a scale of 1.05 on every axis either way, and Hover(false) multiplies Vector3.one by 1, which is exactly Vector3.one.

One detail must not be smoothed away. At setup only an inactive character is recolored, while an active one keeps whatever colors its renderers already have. It would be tempting to drop the condition and always apply GetTint(_isActive), but that would paint active characters white and could override a color set on purpose. I keep the condition and say why in a comment. I also leave alone the fact that a second quick toggle starts another fade without stopping the first; altering that would be a change of behavior, not a simplification.

The public signatures stay as they are, so the health item's sequence of Hover(false), Eat() and Hover(true) still compiles and ends at the enlarged scale. A test should pin down the hover scale for both values, the tint reached after a toggle in each direction, and that an active character's renderer colors are untouched at setup. The order of the two GetTint arguments deserves the closest look, since swapping them would make every fade run backwards.

@@ -48,17 +48,23 @@
         _isActive = _characterIndex == 0;
         _renderers = GetComponentsInChildren<SVGImporter.SVGRenderer>(true);
 
+        // An active character keeps the colors its renderers already have.
         if (!_isActive) {
-            ChangeColor(_disabledColor);
+            ChangeColor(GetTint(_isActive));
         }
     }
 
     public void ToggleActive() {
         _isActive = !_isActive;
-        // The fade takes 0.2 seconds, running from the disabled color to white when becoming
-        // active and back when not.
         _animator.SetBool(_activeBool, _isActive);
-        StartCoroutine(_isActive ? DoLerpColor(_disabledColor, Color.white, 0.2f) : DoLerpColor(Color.white, _disabledColor, 0.2f));
+        // The fade takes 0.2 seconds, running from the tint of the state being left to the tint
+        // of the state being entered.
+        StartCoroutine(DoLerpColor(GetTint(!_isActive), GetTint(_isActive), 0.2f));
+    }
+
+    // Active characters are shown untinted, inactive ones in the disabled color.
+    private Color GetTint(bool active) {
+        return active ? Color.white : _disabledColor;
     }
 
     public void SetSwordMode(bool value) {
@@ -72,13 +78,10 @@
     }
 
     public void Hover(bool hasHover) {
-        if (hasHover) {
-            // A hovered character grows by five percent and returns to scale one when the hover
-            // ends.
-            transform.localScale = Vector3.one * 1.05f;
-        } else {
-            transform.localScale = Vector3.one;
-        }
+        // A hovered character grows by five percent and returns to scale one when the hover
+        // ends.
+        float scale = hasHover ? 1.05f : 1f;
+        transform.localScale = Vector3.one * scale;
     }
 
     public void Drink() {
